The variable stack does not know where its own functions and blocks begin. Each lookup and each exit from a block or function finds that out again by testing items one at a time for being a marker. Outside any function, a name that does not exist costs two full passes over the same items. The rule for where a function's variables end is also spelled out separately in several loops, which makes it easy to break. Scope boundaries should be known directly and lookups should never repeat work. Scripts must see exactly the same variables and jump positions as today.

The stack is one flat list in which variables sit next to marker items, and the markers are the only record of where a block or a function begins. LeaveBlock, LeaveFunction and both halves of GetVariable therefore start by rediscovering the boundary: they walk the list and ask IsMarker about each item until one answers yes. The position they look for was known at the moment MarkBlock or MarkFunction pushed the marker, and it was simply not kept.

The clearest waste is in GetVariable. Its first loop runs from the top and stops at a function marker. Its second loop runs from the bottom and stops at the first function marker. When the script is outside any function there is no such marker, so neither loop stops early and both cover the whole list. The second pass can never find anything the first missed, because it applies the same name and marker test to the same items.

With three variables a, b and c on the stack and no function open, asking for a name "d" makes six item visits today, three down and three up, before null comes back. Under the new code the downward pass visits three items, sees that the locals started at position 0, and returns null at once. IsVariableExists goes through the same lookup, and the interpreter uses it to ask about names, so a negative answer is an ordinary case and not a rare one.

My approach is to keep two short lists of positions next to the stack, one for open function markers and one for open block markers, both outermost first. Marking a scope records the position of the marker just pushed. From those lists two small questions get a direct answer: where the current function's variables start, and where the globals end. Everything that used to hunt for a marker can ask one of these instead.

I considered indexing variables by name in a dictionary, which would speed up hits as well as misses. I leave that alone because it would rest on an item's name never changing while it is on the stack, and I would have to check that across the interpreter first. There is also the awkward fact that locals are found newest first while globals seen from inside a function are found oldest first, so such an index would need both orders. Positions of markers carry none of that risk.

That difference in search order deserves care, because it is tempting to tidy it away. If two globals share a name, code outside a function gets the later one and code inside a function gets the earlier one. A script may rely on either, so I keep the downward walk for the current scope and the upward walk for the globals. The name test also stays as it is, including the check that MarkType is esmtNone. Block markers are created with an empty name, and without that check a lookup of an empty name could return one.

LeaveBlock has one rule that the position lists must not lose: a block opened by the caller is not the current function's to close. Take a stack holding a block marker at 0, a function marker at 1 and a variable at 2. Today the walk passes the variable, meets the function marker and returns -1. With the lists, the last open block is at 0 while the current function's variables start at 2, so the block lies below the boundary and the answer is again -1 with nothing dropped.

The ordinary case matches too. Suppose two globals sit at 0 and 1, a function marker at 2, a local at 3, a block marker at 4 and a variable at 5. Today LeaveBlock visits 5 and then 4, returns the ProgCounter stored at 4 and leaves four items. The new version reads 4 from the block list, sees that it is not below 3, returns the same ProgCounter and leaves the same four items.

What the extra lists bring is an obligation to stay in step with the stack. A function can be left while blocks inside it are still open, as an early return would do, and those block positions must go together with the function's. I put all dropping into a single routine that cuts the stack at a position and then forgets every recorded position at or above it. Neither exit method can then trim one list and miss another. Clear has to empty both lists as well, otherwise a second run would begin with scopes that no longer exist.

A detail worth checking is a function marker at position 0, with no globals at all. The locals then start at 1, so the shortcut for being outside a function does not apply. The globals end at 0 and the second loop does nothing. A start of 0 can only mean that no function is open, which is why that comparison is a safe way to decide whether the globals have already been searched.

The lists only know about markers pushed through MarkBlock and MarkFunction. If something passed a marker item to AddVariable, the old walks would honour it and the new code would not. The interpreter uses AddVariable for variables, defaults and parameters and has the two marking methods for scopes, so this is probably never done, but it is the one assumption I would confirm. IsMarker has no remaining purpose once the walks are gone, so the name test takes its place as the shared helper.

Nothing changes for callers. Signatures are the same, LeaveBlock still gives -1 when the current function has no open block, LeaveFunction still does nothing when no function is open, and GetVariable still gives null for an unknown name. The argument queue is not involved. The cost is two integer lists that grow with nesting depth, which is small beside the items themselves.

Tests should pin down the behaviour at the boundaries: a block of the caller that cannot be closed from inside a function, a function left with two blocks open followed by LeaveBlock in the caller, and a duplicated global read from outside and from inside a function. I would add a lookup of an empty name with a block open, a function with no globals below it, and a Clear in the middle of nested scopes followed by a fresh LeaveBlock that returns -1.

@@ -11,6 +11,11 @@
     public static class VarStack
     {
         private static readonly List<VarItem> stack = new List<VarItem>();
+
+        // Positions in the stack of the open function and block markers, outermost first.
+        private static readonly List<int> functions = new List<int>();
+        private static readonly List<int> blocks = new List<int>();
+
         private static readonly Queue<VarItem> fParams = new Queue<VarItem>();
 
         /// <summary>Value returned by the last function.</summary>
@@ -22,6 +27,8 @@
         public static void Clear()
         {
             stack.Clear();
+            functions.Clear();
+            blocks.Clear();
             fParams.Clear();
         }
 
@@ -33,11 +40,13 @@
         public static void MarkBlock(int pc)
         {
             stack.Add(new VarItem(pc, "", EVItemType.evitSMarkerBgn, ESMarkerType.esmtBlock));
+            blocks.Add(stack.Count - 1);
         }
 
         public static void MarkFunction(int pc, string name)
         {
             stack.Add(new VarItem(pc, name, EVItemType.evitSMarkerBgn, ESMarkerType.esmtFunction));
+            functions.Add(stack.Count - 1);
         }
 
         /// <summary>
@@ -46,18 +55,15 @@
         /// </summary>
         public static int LeaveBlock()
         {
-            for (int i = stack.Count - 1; i >= 0; i--)
-            {
-                if (IsMarker(stack[i], ESMarkerType.esmtFunction))
-                    return -1;
-                if (IsMarker(stack[i], ESMarkerType.esmtBlock))
-                {
-                    int pc = stack[i].ProgCounter;
-                    stack.RemoveRange(i, stack.Count - i);
-                    return pc;
-                }
-            }
-            return -1;
+            if (blocks.Count == 0)
+                return -1;
+            int start = blocks[blocks.Count - 1];
+            // A block below the function marker belongs to the caller.
+            if (start < LocalsStart())
+                return -1;
+            int pc = stack[start].ProgCounter;
+            DropFrom(start);
+            return pc;
         }
 
         /// <summary>
@@ -65,35 +71,27 @@
         /// </summary>
         public static void LeaveFunction()
         {
-            for (int i = stack.Count - 1; i >= 0; i--)
-            {
-                if (IsMarker(stack[i], ESMarkerType.esmtFunction))
-                {
-                    stack.RemoveRange(i, stack.Count - i);
-                    return;
-                }
-            }
+            if (functions.Count > 0)
+                DropFrom(functions[functions.Count - 1]);
         }
 
         public static VarItem GetVariable(string name)
         {
-            int i;
-            for (i = stack.Count - 1; i >= 0; i--)
+            int start = LocalsStart();
+            for (int i = stack.Count - 1; i >= start; i--)
             {
-                VarItem item = stack[i];
-                if (IsMarker(item, ESMarkerType.esmtFunction))
-                    break;
-                if (item.MarkType == ESMarkerType.esmtNone && item.Name == name)
-                    return item;
+                if (IsVariableNamed(stack[i], name))
+                    return stack[i];
             }
+            // Outside any function the globals have just been searched.
+            if (start == 0)
+                return null;
             // The globals: the items below the first function marker.
-            for (int j = 0; j < stack.Count; j++)
+            int end = functions[0];
+            for (int j = 0; j < end; j++)
             {
-                VarItem item = stack[j];
-                if (IsMarker(item, ESMarkerType.esmtFunction))
-                    break;
-                if (item.MarkType == ESMarkerType.esmtNone && item.Name == name)
-                    return item;
+                if (IsVariableNamed(stack[j], name))
+                    return stack[j];
             }
             return null;
         }
@@ -125,9 +123,33 @@
             return fParams.Count > 0 ? fParams.Dequeue() : null;
         }
 
-        private static bool IsMarker(VarItem item, ESMarkerType type)
+        /// <summary>
+        /// Position of the first item of the current function; 0 outside any function.
+        /// </summary>
+        private static int LocalsStart()
         {
-            return item.ItemType == EVItemType.evitSMarkerBgn && item.MarkType == type;
+            return functions.Count > 0 ? functions[functions.Count - 1] + 1 : 0;
+        }
+
+        /// <summary>
+        /// Drops the items from start upwards together with the scopes opened there.
+        /// </summary>
+        private static void DropFrom(int start)
+        {
+            stack.RemoveRange(start, stack.Count - start);
+            DropPositions(functions, start);
+            DropPositions(blocks, start);
+        }
+
+        private static void DropPositions(List<int> positions, int start)
+        {
+            while (positions.Count > 0 && positions[positions.Count - 1] >= start)
+                positions.RemoveAt(positions.Count - 1);
+        }
+
+        private static bool IsVariableNamed(VarItem item, string name)
+        {
+            return item.MarkType == ESMarkerType.esmtNone && item.Name == name;
         }
     }
 }
